The respawn panel counts down and then shows "tap to respawn", but it waits for that tap forever. A player who looks away, or who has no way to tap, stays dead on the killed screen until they interact. We want an optional, per-panel setting in the inspector. With it on, the panel respawns the player by itself a set number of seconds after the prompt appears, unless the player taps first. With it off, which is the default, the panel must behave exactly as it does today. A tap must never produce a second, automatic respawn request on top of the player's own.

Today the panel starts `UpdateRespawnTimer` from `OnEnable`. The coroutine counts `m_CurrentRespawnTimer` down from `startRespawnTimer` one frame at a time and writes the value into `respawnTimer`. When it reaches zero or below, it hides `respawnProgress` and shows `tapToRespawnTextGameObj`, and then it ends. After that, the only way out of the panel is `OnRespawnClick`, which raises `UIActionType.RESPAWN` through `InvokeEvent`. If nobody taps, nothing happens: the panel has no timeout of its own after the countdown. That is the gap.

The natural home for a timeout is the same coroutine, right after it swaps the two objects. It already owns the frame-by-frame timing. Unity also stops it when the panel is deactivated, as the existing comment in `OnEnable` explains. So if the game manager hides the panel in response to RESPAWN, which is probably what it does, any pending automatic respawn dies with the panel, and no stray timer survives into the next life. A second coroutine or an `Invoke` call would work too, but it would need its own start and stop bookkeeping. Keeping one sequence, countdown then prompt then optional wait, is simpler and mirrors the existing loop style: subtract `Time.deltaTime` and `yield return null`.

The setting needs two serialized fields. One is a bool, `autoRespawn`, that switches the behaviour on. The other is a float, `autoRespawnDelay`, that gives the seconds to wait after the prompt appears. Both default to false and 0 when not set in the inspector. The match scene setup only assigns `startRespawnTimer` and `killedScreen`, so the new flag stays false there and that scene keeps today's behaviour exactly. With `autoRespawn` false, the coroutine does `yield break` immediately after showing the prompt, which is the same observable end as the current coroutine simply finishing.

Double requests need a guard. If the player taps during the wait, the automatic path must not fire as well, or the game manager would receive RESPAWN twice. I add a private `m_RespawnRequested` flag. It is reset in `OnEnable` before the coroutine starts, so every death starts clean. Both the tap and the automatic path go through a small private `RequestRespawn` helper that sets the flag and then calls `InvokeEvent(UIActionType.RESPAWN, null)`. The wait loop exits as soon as the flag is set, and the final auto-respawn is skipped when it is already set.

I deliberately do not make taps themselves idempotent. Currently every call to `OnRespawnClick` raises RESPAWN, and changing that would be a separate decision about input handling that this feature does not need. The flag only suppresses the automatic request. The public `OnRespawnClick` keeps its name and signature, because it is very likely wired to a button in a scene.

Edge cases. If the player manages to tap while the countdown is still running, perhaps because the button is reachable then, the flag is already set when the prompt appears. The wait loop then does not run and no automatic request follows, which is right since a respawn was already asked for. If `autoRespawnDelay` is zero or negative, the wait loop condition `remainingAutoRespawn > 0` is false from the start. RESPAWN is then raised on the same frame the prompt is shown, in effect meaning "respawn as soon as the countdown ends". I document that in a comment rather than clamp it, matching how the existing comment documents a non-positive `startRespawnTimer`. If the panel is disabled mid-wait, the coroutine is stopped by Unity. `OnDisable` still restores the progress view and hides the prompt exactly as before, and the next `OnEnable` resets the flag.

As a worked example, take `startRespawnTimer` = 3, `autoRespawn` = true and `autoRespawnDelay` = 5. Today, after roughly three seconds the prompt appears and the player stays there until a tap. With the new lines, the prompt appears at roughly three seconds. If no tap comes, RESPAWN is raised once at roughly eight seconds. If the player taps at six seconds, RESPAWN is raised once by the tap, the wait loop sees the flag on its next frame and exits, and no second request follows. With `autoRespawn` = false and the same timer, the sequence is identical to today: prompt at roughly three seconds, then nothing until a tap.

The file header comment describes the panel's behaviour, so it needs a sentence about the optional automatic respawn. Otherwise it would claim the only way out is tapping. The `OnEnable` comment gains a note that the request flag is reset there, alongside the fresh countdown.

`ToggleItem` and its three callers in the panel manager are untouched. The switch, the `WhoKilled` cast and `OnDisable` are outside the change, so the panel manager's calls compile and behave as before.

A test should pin down four things. First, with `autoRespawn` off, no RESPAWN event is raised however long the prompt stays up. Second, with it on, exactly one RESPAWN is raised after the countdown plus the delay when nobody taps. Third, a tap during the wait produces exactly one RESPAWN in total. Fourth, disabling and re-enabling the panel restarts both the countdown and the automatic wait from scratch, with the flag cleared.

@@ -4,6 +4,8 @@
  * view and shows the tap-to-respawn prompt. The three-argument ToggleItem switches those two
  * objects and passes kill details to the killed screen. Disabling the panel shows the progress
  * view again and hides the prompt, and tapping raises RESPAWN to the game manager.
+ * When autoRespawn is on, RESPAWN is also raised by itself autoRespawnDelay seconds after the
+ * prompt appears, unless the player has already asked to respawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +32,22 @@
         [SerializeField]
         private float startRespawnTimer;
 
+        [SerializeField]
+        private bool autoRespawn;
+
+        [SerializeField]
+        private float autoRespawnDelay;
+
         private float m_CurrentRespawnTimer;
+
+        private bool m_RespawnRequested;
 
         void OnEnable()
         {
             // Unity stops a GameObject's coroutines when it is deactivated, so each enable starts
-            // a fresh countdown from the full time.
+            // a fresh countdown from the full time. The respawn request is cleared for the same
+            // reason, so an earlier tap cannot cancel this round's automatic respawn.
+            m_RespawnRequested = false;
             StartCoroutine(UpdateRespawnTimer());
         }
 
@@ -86,10 +98,36 @@
           
             ToggleItem(ItemType.RESPAWN_PROGRESS, false, null);
             ToggleItem(ItemType.TAP_TO_RESPAWN_TEXT, true, null);
+
+            if (!autoRespawn)
+            {
+                yield break;
+            }
+
+            // Give the player autoRespawnDelay seconds to tap; a delay of zero or below respawns
+            // on the very frame the prompt appears.
+            float remainingAutoRespawn = autoRespawnDelay;
+            while (remainingAutoRespawn > 0 && !m_RespawnRequested)
+            {
+                remainingAutoRespawn -= Time.deltaTime;
+
+                yield return null;
+            }
+
+            if (!m_RespawnRequested)
+            {
+                RequestRespawn();
+            }
         }
 
         public void OnRespawnClick()
         {
+            RequestRespawn();
+        }
+
+        private void RequestRespawn()
+        {
+            m_RespawnRequested = true;
             InvokeEvent(UIActionType.RESPAWN, null);
         }
     }
